A pair of an object and its interface is tied to one exact interface type. A pair over a surface interface and a pair over a geometry interface cannot go into the same list, or be passed to one helper that only needs the object and the common base interface, without being taken apart first. There is also no way to ask whether two such pairs hold the same interface instance. Code should be able to treat pairs of different interface types uniformly and compare their interfaces. Existing use of pairs, including equality, must behave as it does today.

AnyObjectInterfaceReference is a generic class constrained to AnyObjectInterface, and generic classes in C# are invariant. The constraint guarantees that SurfaceInterface, for instance, converts to AnyObjectInterface, but nothing carries that over to the pair. AnyObjectInterfaceReference<SurfaceInterface> and AnyObjectInterfaceReference<AnyObjectInterface> are simply two unrelated types, and assigning the first to the second does not compile.

This matters because the program builds pairs over many interface types: canvas, surface, geometry, effect, project. Any helper that wants only the object and the common base interface has to be generic itself, or has to receive the two halves separately. A list of mixed pairs has to fall back to object, which loses both the Object and the Interface property. That is an awkward limit for a class whose whole job is keeping the two halves together.

One way out is a method on the pair that builds a second pair over a wider type. I decide against it. It allocates a new pair for every widening, and the result is of a different class from the source, so the two would not compare equal even though they hold the same halves. It also forgets which interface type the pair started with. A covariant interface avoids all three problems: the widened reference is the very same pair, seen through a different static type. Both properties only hand values out, so InterfaceType can be declared as out without bending anything.

So I add IAnyObjectInterfaceReference<out InterfaceType> with the same constraint, exposing Object and Interface, and let the class implement it. The existing properties already have the right signatures and need no change beyond a section comment. Because covariance is a reference conversion, a null pair also widens quietly to null, whereas the comment on the class's own conversions warns that converting a null pair throws. Going back is an ordinary cast, and it succeeds according to the type the pair was created with, not according to the runtime type of the interface inside it.

Comparison needs a little more. The typed Equals accepts only a pair over the same InterfaceType, and == between two references of an interface type compares the references themselves, never the operators on the class. A caller holding two widened pairs would therefore have no obvious way to ask the question the class already answers for identical types. I add SharesInterfaceWith, which takes any pair widened to AnyObjectInterface and applies the test that Equals applies now: other is not null and both interface references are the same. Equals then delegates to it, so there is one rule in one place.

Take a surface interface instance s and two pairs, a over SurfaceInterface holding object o1 and s, and b over SurfaceInterface holding o2 and s. At present a.Equals(b) is true because only the interface counts, and with the delegation it is still true. If b instead holds another instance t, both versions give false. A null argument gives false in both, and two pairs whose interfaces are both null are equal in both, since null == null holds in the shared test.

Now take c, a pair over AnyObjectInterface that also holds s. Today there is no typed comparison between a and c, and a cannot be put in a variable of c's type. With the new interface, both fit in a List<IAnyObjectInterfaceReference<AnyObjectInterface>>, and a.SharesInterfaceWith(c) returns true. I deliberately leave the object overload of Equals alone, so a and c remain unequal there. Loosening it would change what existing sets and dictionaries do with pairs, and nobody asks for that. The comment above that overload says so and points to the method that compares across types.

The implicit conversions to AnyObject and to the interface type cannot be offered on an interface, so code working with a widened pair reads Object and Interface explicitly. That belongs in the comment on the new type, together with the warning about ==, because both are easy to trip over. The comment at the top of the file should mention the covariant type as well. Callers that construct pairs or read .Interface and .Object from them are unaffected, since the class keeps its constructor and its properties.

A test should pin down that a pair over a derived interface type assigns to the widened type and stays the same reference, that a cast restores it, and that a null pair widens to null. It should also check SharesInterfaceWith for the same instance across two interface types, for different instances, for null and for two null interfaces. Finally, it should confirm that the typed Equals gives the same answers as before in the cases above, and that the object overload still keeps pairs of different interface types apart.

@@ -3,20 +3,49 @@
  * through implicit conversions. Equality looks only at the interface: Equals, GetHashCode and the
  * == and != operators all agree on it. Two pairs that hold different objects but the same
  * interface instance therefore count as equal.
+ *
+ * Pairs over different interface types are unrelated classes, so code that handles a mix of them
+ * goes through IAnyObjectInterfaceReference, which is covariant in the interface type.
  */
 using System;
 
 namespace Briroza.Engine
 {
 
+// Read-only view of an object/interface pair, covariant in InterfaceType. A pair over a derived
+// interface type can be used where a pair over one of its base types is wanted, so pairs over
+// different interface types fit in one collection or parameter.
+// The view is the pair itself, not a copy, and a cast recovers the original type. == between two
+// views compares the pairs by reference, and the implicit conversions of the class are not
+// available; use SharesInterfaceWith, Object and Interface instead.
+public interface IAnyObjectInterfaceReference<out InterfaceType> where InterfaceType : AnyObjectInterface
+{
+  /// <summary>
+  /// The object half of the pair.
+  /// </summary>
+  AnyObject Object { get; }
+
+  /// <summary>
+  /// The interface half of the pair.
+  /// </summary>
+  InterfaceType Interface { get; }
+
+  /// <summary>
+  /// True when other is not null and holds the same interface instance, whatever its interface type.
+  /// </summary>
+  bool SharesInterfaceWith(IAnyObjectInterfaceReference<AnyObjectInterface> other);
+}
+
 // An object that has been determined to be interface compatible with InterfaceType
-public class AnyObjectInterfaceReference<InterfaceType> : IEquatable<AnyObjectInterfaceReference<InterfaceType>> where InterfaceType : AnyObjectInterface
+public class AnyObjectInterfaceReference<InterfaceType> : IEquatable<AnyObjectInterfaceReference<InterfaceType>>, IAnyObjectInterfaceReference<InterfaceType> where InterfaceType : AnyObjectInterface
 {
   // AnyObjectInterfaceReference components
   private AnyObject                 anyobject;
   private InterfaceType             anyinterface;
 
   public  AnyObjectInterfaceReference(AnyObject o, InterfaceType i) { anyobject = o; anyinterface = i; }
+
+  // IAnyObjectInterfaceReference<InterfaceType>
   public AnyObject Object { get { return anyobject; } }
   public InterfaceType Interface { get { return anyinterface; } }
   /// <summary>
@@ -25,17 +54,26 @@
   public static implicit operator AnyObject(AnyObjectInterfaceReference<InterfaceType> r) { return r.anyobject; }
   public static implicit operator InterfaceType(AnyObjectInterfaceReference<InterfaceType> r) { return r.anyinterface; }
 
+  // (IAnyObjectInterfaceReference<InterfaceType>)
+  // Same test as the typed Equals, but other may be a pair over a different interface type
+  public bool SharesInterfaceWith(IAnyObjectInterfaceReference<AnyObjectInterface> other)
+  {
+    // Because the type parameter is only known to be a class, == compares references here, and two
+    // null interfaces are equal.
+    if (other != null && this.anyinterface == other.Interface) return true;
+    return false;
+  }
+
   // IEquatable<AnyObjectInterfaceReference<InterfaceType>>
   public bool Equals(AnyObjectInterfaceReference<InterfaceType> other)
   {
-    // Because the type parameter is only known to be a class, == compares references here, and two
-    // null interfaces are equal.
-    if (other != null && this.anyinterface == other.anyinterface) return true;
-    return false;
+    return SharesInterfaceWith(other);
   }
 
   // (overrides Object)
   // Check object and object type equality/inequality on reference or derived types
+  // A pair over a different InterfaceType is never equal here, even when it holds the same interface
+  // instance; SharesInterfaceWith compares across interface types.
   public override bool Equals(object otherObject)
   {
     if (otherObject == null) return false;
